The remove-flag story effect takes exactly one flag name, so an event that should strip several traits from the same characters or houses needs a separate copy of the effect for each one. Let an author write several names in the existing flag name value, separated by semicolons, and have every one removed from each linked entity. The description should list each visible flag that will be lost. Spaces around names, empty entries and repeats should be harmless. Values holding a single name must behave as today, and so must a flag whose own name contains a semicolon, on entities that have it.

Today the effect treats whatever FlagName returns as one literal name. When it runs, each entity with a tracker gets a single RemoveFlag call with that value. The description does one GetFlag lookup with the same value and writes a line if the flag exists and is visible. Nothing interprets the text in between, so there is no way to express two flags in one effect.

The cost falls on the story author. Clearing a group of related traits means repeating the effect with the same link and only the name altered, and the copies have to be kept in step whenever the link changes. The entity loop already does the right work for one name, so the gap is only in how the value becomes names.

I could give the effect a second string node for extra names, but that changes the set of children the effect carries. Stored stories probably depend on that set, and I would have to check how they are loaded before touching it. Reading a list out of the value that already exists avoids the question, and it isn't limited to two names either. The field itself and its label stay as they are.

I pick the semicolon as separator because a comma or a space is more likely to turn up inside a flag name. Even so, a name with a semicolon in it is legal as far as this code is concerned, so splitting unconditionally could break an effect that works now. The rule I settle on is that a value is taken whole when it has no semicolon, or when the entity at hand actually has a flag by that full name. Only otherwise is it split.

That check has to be made per entity, because it depends on the tracker. One helper, FillFlagNameList, takes the tracker and fills a list of names, and both Do and GetDescriptionScript go through it. Sharing it matters more than saving lines: if the two methods read the value differently, the player would be told about one set of traits and lose another. The list is a reused field like EntityList, and the helper clears it before each fill, so names from one entity cannot leak into the next.

Take the value "Wounded; Exhausted" and a character who has both flags, each visible. Under the present lines RemoveFlag receives the whole text "Wounded; Exhausted", which names neither flag, so presumably nothing is removed, and the lookup in the description should find nothing, leaving script null. Under the new lines the helper yields "Wounded" and "Exhausted", RemoveFlag is called once for each, and the description holds two lines, each ending in the text of its own flag followed by the word trait.

Now take plain "Wounded". The helper finds no semicolon and adds the value untouched, without trimming it and without an extra GetFlag call, so RemoveFlag gets the same argument it gets now and the description builds the same single line. A null value follows the same path: it is added as it is and handed on, so whatever the tracker does with null today it still does. I don't want to slip in a new guard there, since that would be a different decision.

The messy list values need settled answers. "Wounded;; Wounded ;" splits into four parts; trimming and skipping the empty ones leaves "Wounded" twice, and the Contains check keeps only the first. Without that check removal would merely be repeated, but the description would print the same loss twice. A value of only semicolons gives no names, so nothing is removed unless the entity has a flag with that very name.

Hidden flags keep their present treatment. Do doesn't look at IsVisible, so a hidden flag in the list is removed silently, while the description mentions only the visible ones. The line break is still added only when script already has content, which now also covers several flags on one entity. The summary on GetDescriptionScript speaks of one line per entity, which stops being true, so it needs rewording, and the opening comment should tell authors about the semicolon form.

Tests should pin down the two-name case for both removal and description, a list where the entity has only one of the flags, and a list mixing a hidden and a visible flag. I would also cover the untidy value above, and a flag really named "a;b" on one entity beside another entity that has separate flags "a" and "b". The first should lose only "a;b", and the second should lose both of its own.

@@ -1,6 +1,7 @@
 /*
- * Story effect that removes a named flag from each entity resolved from a link, with subclasses
- * for each entity kind. Entities without a flags tracker are skipped.
+ * Story effect that removes one or more named flags from each entity resolved from a link, with
+ * subclasses for each entity kind. Several names are written in the one flag name value, separated
+ * by semicolons. Entities without a flags tracker are skipped.
  */
 using Telmetra.StarDynasties.Engine.Creator.Editor;
 using Telmetra.StarDynasties.Engine.Creator.Story;
@@ -34,7 +35,10 @@
 
 				if ( flagsTracker != null ) {
 
-					flagsTracker.RemoveFlag( FlagName.GetValue( ) );
+					FillFlagNameList( flagsTracker );
+
+					for ( int j = 0; j < FlagNameList.Count; j++ )
+						flagsTracker.RemoveFlag( FlagNameList[j] );
 				}
 			}
 
@@ -42,8 +46,8 @@
 		}
 
 		/// <summary>
-		/// Builds one line per linked entity whose flag exists and is visible, joined by newlines;
-		/// returns null when no such flag is found.
+		/// Builds one line for each named flag that exists and is visible on each linked entity,
+		/// joined by newlines; returns null when no such flag is found.
 		/// </summary>
 		public override string GetDescriptionScript( ) {
 
@@ -58,16 +62,21 @@
 
 				if ( flagsTracker != null ) {
 
-					IEntityFlag flag = flagsTracker.GetFlag( FlagName.GetValue( ) );
+					FillFlagNameList( flagsTracker );
 
-					if ( flag != null && flag.IsVisible ) {
+					for ( int j = 0; j < FlagNameList.Count; j++ ) {
 
-						if ( ! string.IsNullOrEmpty( script ) )
-							script += System.Environment.NewLine;
+						IEntityFlag flag = flagsTracker.GetFlag( FlagNameList[j] );
 
-						// Each line uses the link's description and the flag's own text, not the
-						// flag name.
-						script += EntityLink.GetDescriptionScript() + " loses <v>" + flag.Text + "</v> trait";
+						if ( flag != null && flag.IsVisible ) {
+
+							if ( ! string.IsNullOrEmpty( script ) )
+								script += System.Environment.NewLine;
+
+							// Each line uses the link's description and the flag's own text, not the
+							// flag name.
+							script += EntityLink.GetDescriptionScript() + " loses <v>" + flag.Text + "</v> trait";
+						}
 					}
 				}
 			}
@@ -78,7 +87,37 @@
 		}
 
 
+		/// <summary>
+		/// Refills FlagNameList with the flag names to use for the entity that owns the tracker.
+		/// </summary>
+		private void FillFlagNameList( IEntityFlagsTracker flagsTracker ) {
+
+			FlagNameList.Clear( );
+
+			string value = FlagName.GetValue( );
+
+			// A flag may have the separator in its own name, so a value that matches one of the
+			// entity's flags is never split.
+			if ( value == null || value.IndexOf( FlagNameSeparator ) < 0 || flagsTracker.GetFlag( value ) != null ) {
+
+				FlagNameList.Add( value );
+				return;
+			}
+
+			foreach ( string part in value.Split( FlagNameSeparator ) ) {
+
+				string name = part.Trim( );
+
+				if ( name.Length > 0 && ! FlagNameList.Contains( name ) )
+					FlagNameList.Add( name );
+			}
+		}
+
+
+		private const char FlagNameSeparator = ';';
+
 		private List<T> EntityList = new List<T>( );
+		private List<string> FlagNameList = new List<string>( );
 
 		private ListLink<T> EntityLink;
         private StoryStringNode FlagName;
